The overview display switches itself off the first time a watchdog event finds the data queue at or above its limit, and it stays off until something enables it again. One short spike is enough to lose the live view. Let the owner of the display choose how many overloaded watchdog events in a row are needed before it switches off. Unless configured, behaviour stays as it is today.

The watchdog handler looks at a single number, `e.DataQueueSize`, and compares it with `DataQueueLimit`. If the size is at or above the limit, it logs the size, cancels and replaces the token source, sets `Display.Settings.Enable` to false and shows the performance warning. Nothing in the handler remembers earlier events, so a queue that is full for one moment is treated just like one that never drains. As the handler only ever turns the display off, a brief hiccup costs the user the overview until it is enabled again by other means.

Raising `DataQueueLimit` is the lever that already exists, but it answers a different question: how deep the queue may get, not how long it may stay deep. A higher limit also delays the reaction to a real, lasting overload. Turning the display back on automatically once the queue drains is another route, but it could flicker on and off under load, and it could override a user who has disabled the display on purpose. Counting successive overloaded events is smaller and leaves the switch-off itself untouched. I expose the count as `OverloadsBeforeSwitchOff` with a default of 1. `CardioControl` and `NeuroControl` both construct this display with just an id, a name and the asynchron flag, so they keep compiling and keep today's reaction.

Take a limit of 10 and queue sizes of 12, 3, 11, 14, 15. Today the 12 switches the display off at once. With the new property set to 3, the 12 brings the count to one, the 3 clears it, and 11 and 14 bring it to two with the display still on; the 15 is the third in a row and switches it off. With the property left at 1, the 12 still switches it off on the spot. The comparison with the limit stays inclusive, so a size of exactly 10 counts as an overload, and every overloaded event is still written to the console, including the tolerated ones.

The count has to return to zero when the switch-off happens, otherwise a display that has just been enabled again would go off at the next single spike. It also has to be cleared by any event below the limit. I don't want that common case to wait on `settingsLock`, which drawing probably holds for a while, so the counter goes through `Interlocked` instead. A value below 1 makes no sense for the setting, so the setter rejects it with an `ArgumentOutOfRangeException`. One thing still has to be checked: the reset relies on the watchdog also raising events while the queue is below the limit. If it only reports large queues, spikes far apart would add up.

A test should pin down that the default switches off on the first overloaded event, that a value of 3 survives two overloads followed by a small queue, that the third in a row sets `Enable` to false, and that after a switch-off the full number is needed again. It should also check that 0 is refused.

@@ -27,6 +27,23 @@
       set;
     }
 
+    /// <summary>
+    /// Number of successive watchdog events with a queue size at or above DataQueueLimit
+    /// that switch the display off. With 1, the first such event switches it off.
+    /// </summary>
+    public int OverloadsBeforeSwitchOff {
+      get { return overloadsBeforeSwitchOff; }
+      set {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one overload is needed to switch the display off.");
+        overloadsBeforeSwitchOff = value;
+      }
+    }
+    int overloadsBeforeSwitchOff = 1;
+
+    // Overloaded watchdog events since the last event below the limit or the last switch-off.
+    int successiveOverloads = 0;
+
     object settingsLock = new object();
 
     CancellationTokenSource cts = new CancellationTokenSource();
@@ -48,10 +65,15 @@
     * which would encounter in unacceptable waiting time /scrollyness
     */
     private void OnDataQueueWatchdog(WatchdogEventArgs e) {
-      // When too many packets queue up, pending draws are cancelled and drawing is turned off, so
-      // the display stays off until it is enabled again elsewhere.
+      // When too many packets queue up for OverloadsBeforeSwitchOff events in a row, pending draws
+      // are cancelled and drawing is turned off, so the display stays off until it is enabled again
+      // elsewhere.
       if(e.DataQueueSize >= DataQueueLimit) {
         Console.WriteLine(e.TimeStamp.ToString() + ": Overview Display Queue: " + e.DataQueueSize.ToString());
+        if(Interlocked.Increment(ref successiveOverloads) < OverloadsBeforeSwitchOff)
+          return;
+        // Start over, so a display that is enabled again gets the full tolerance.
+        Interlocked.Exchange(ref successiveOverloads, 0);
         lock(settingsLock) {
           // The source is replaced under the lock, so new draw tasks pick up a fresh, uncancelled
           // token.
@@ -61,6 +83,8 @@
           Display.Settings.Enable = false;
           Display.ShowPerformanceWarning(true);
         }
+      } else {
+        Interlocked.Exchange(ref successiveOverloads, 0);
       }
     }
 
